When one achievement call sets off further achievement calls, each new unlock is posted to the chat webhook as its own message. The nested ones are posted first, so the channel shows the consequences before the achievement that caused them, as a burst of near-identical posts.

Unlocks from one such chain should arrive as a single message that lists them with the triggering achievement first. A lone unlock must read exactly as it does today, unsynchronized unlocks must stay silent, and one achievement without English text must not stop the others from being announced.

The announcement is sent from AfterUnlock, the Harmony postfix, so every achievement call that sees a new id sends its own message through DiscordBot.SendMessage. The example comment in BeforeUnlock already describes nested calls, so the file expects one achievement call to run inside another. Nothing in the postfix connects those calls, and each of them builds and posts a complete sentence.

The order is a consequence of the same design. A postfix runs after its original method returns, so a nested call reaches AfterUnlock before the call that contains it. Suppose an achievement with id a triggers b and then c, all synchronized and all new. Today the channel receives three messages in the order b, c, a, and the achievement that explains the other two comes last.

What I want is one message for each outermost call. The finalizer AfterUnlockTree is the natural place to send it, because it runs at the end of every call and runs even when the original method throws. The postfix then only has to record the unlock, and the finalizer of the outermost call posts whatever was recorded. Sending from the outermost postfix would be simpler, but that postfix is skipped when the outer original throws, and the nested unlocks already recorded would then be lost. Today they are posted before such an exception can matter, so I want to keep that.

To recognise the outermost call I need a count of open calls. The existing suppressedUnlocks cannot serve, because it only rises for unsynchronized calls and stays at 0 through a fully synchronized chain. I therefore add openCalls, which is thread-static like suppressedUnlocks, and treat it in the same way: BeforeUnlock saves the old value in the Harmony state and raises the count, and the finalizer restores the saved value. When the restored value is 0, the outermost call has just ended.

The order needs a little more than appending to a list, because appending in the postfix would reproduce b, c, a. Reversing the list would give a, c, b, which is wrong for siblings. Instead, each call remembers in its state how many unlocks were recorded when it started, and its postfix inserts at that position. In the example, a starts with position 0 and b also starts with position 0, so b is inserted first. Then c starts with position 1 and the list becomes b, c. Finally a is inserted at 0, which gives a, b, c. The list only grows while a chain is open, so the saved position is never beyond its end.

The Harmony state has to carry three integers now, so it becomes a small struct, CallState, in place of the plain int. All three patch methods belong to the same class, which is the condition for Harmony to share __state between them. They must agree on the type, so BeforeUnlock, AfterUnlock and AfterUnlockTree all take CallState. The plugin calls Initialize with a Harmony instance and its Logger, and that call does not change.

The decision about which unlocks count stays in the postfix, at the moment of the unlock. ObservedUnlocks.Add still comes first, and the checks on suppressedUnlocks, the DiscordAchievements setting and Plugin.Ready follow it unchanged. A nested unsynchronized call inside a synchronized one is therefore still left out while the outer unlock is announced. The player and connection checks move with the sending code, so they are made once per chain, when the outermost call ends.

The wording has to stay the same for the common case. For a player called Player1 and one achievement named First Blood with the requirement Kill a boar, the present lines produce: Player1 earned the achievement "First Blood" [Kill a boar]. The new lines produce the same text, because a single description still follows the words "earned the achievement". If that unlock also triggers Hunter with the requirement Kill ten boars, the present lines post the Hunter sentence and then the First Blood sentence. The new lines post one: Player1 earned 2 achievements: "First Blood" [Kill a boar], "Hunter" [Kill ten boars].

Combining messages must not also combine their failures. English throws when a translation is missing, and today that costs only the one achievement. I therefore put the text lookup into its own loop with a handler for each achievement, which keeps the present log line with the id and the reason. The remaining achievements are still posted, and if none has usable text, nothing is sent. A bot that is not ready, or a failing send, affects the whole message, so the outer handler logs once and joins the ids with commas. For a single unlock that log line is the same as today.

There are two safety points in the finalizer. It clears treeUnlocks before it announces, so a failure cannot leave old entries for the next chain, and an achievement call raised during the send would start a chain of its own. The list is also thread-static, so chains on different threads cannot mix. In addition, the list is only created when there is something to announce, which keeps repeated events for known ids free of allocations.

One limit remains that I accept. A chat message on Discord may hold 2000 characters, and a combined message is longer than a single one. With descriptions of about a hundred characters, it would take close to twenty unlocks in one chain to reach that limit, which is probably far beyond what the game does. Splitting the message would add code for a case I do not expect, so I leave it out.

Tests should pin down the chain a, b, c giving one send in that order, and a lone unlock giving exactly the present sentence. They should also cover a nested unsynchronized call that stays out of the message, and an outer call that throws after a nested unlock, where the nested unlock is still posted and openCalls is back at 0. A last case should remove the English text of the middle achievement and expect one logged error and a message that lists the other two.

@@ -1,9 +1,10 @@
 /*
  * Patches the game's achievement event with a prefix, postfix and finalizer, and posts an English
- * sentence to a DiscordBot chat webhook for each achievement id seen for the first time. Unlocks
- * raised without synchronization are skipped. Initialize resolves DiscordBot's instance field and
- * enum values by reflection once, and the postfix reuses them. The prefix saves a thread-local
- * suppression depth as Harmony state, and the finalizer restores it.
+ * sentence to a DiscordBot chat webhook for the achievement ids seen for the first time. Unlocks
+ * from nested calls share one message, sent when the outermost call ends. Unlocks raised without
+ * synchronization are skipped. Initialize resolves DiscordBot's instance field and enum values by
+ * reflection once, and Announce reuses them. The prefix saves the thread-local call counts as
+ * Harmony state, and the finalizer restores them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
         /// suppresses announcements.
         /// </summary>
         [ThreadStatic] private static int suppressedUnlocks;
+        /// <summary>Counts all achievement calls currently open on this thread.</summary>
+        [ThreadStatic] private static int openCalls;
+        /// <summary>
+        /// Unlocks to announce when the outermost call on this thread ends; null if there are none.
+        /// </summary>
+        [ThreadStatic] private static List<Achievement> treeUnlocks;
+
+        // Harmony state of one call: the counts to restore and the list position of its unlock.
+        private struct CallState
+        {
+            internal int Suppressed;
+            internal int Open;
+            internal int Position;
+        }
 
         internal static void Initialize(Harmony harmony, ManualLogSource log)
         {
@@ -54,26 +69,45 @@
                 finalizer: new HarmonyMethod(typeof(AchievementAnnouncements), nameof(AfterUnlockTree)));
         }
 
-        private static void BeforeUnlock(bool synchronize, out int __state)
+        private static void BeforeUnlock(bool synchronize, out CallState __state)
         {
             // Example: an outer unsynchronized call saves 0 and raises the count to 1, and a
             // nested call saves 1; each finalizer restores its own saved value, so the count ends
             // back at 0.
-            __state = suppressedUnlocks;
+            __state = new CallState
+            {
+                Suppressed = suppressedUnlocks,
+                Open = openCalls,
+                Position = treeUnlocks?.Count ?? 0
+            };
+            ++openCalls;
             if (!synchronize) ++suppressedUnlocks;
         }
 
-        private static void AfterUnlockTree(int __state)
+        private static void AfterUnlockTree(CallState __state)
         {
             // Harmony runs finalizers even when the original method throws, so an exception cannot
-            // leave the count raised.
-            suppressedUnlocks = __state;
+            // leave the counts raised or lose the unlocks of nested calls.
+            suppressedUnlocks = __state.Suppressed;
+            openCalls = __state.Open;
+            if (openCalls != 0 || treeUnlocks == null) return;
+
+            List<Achievement> unlocks = treeUnlocks;
+            treeUnlocks = null;
+            Announce(unlocks);
         }
 
-        private static void AfterUnlock(Achievement ach)
+        private static void AfterUnlock(Achievement ach, CallState __state)
         {
             if (ach == null || !ObservedUnlocks.Add(ach.m_id)) return;
             if (suppressedUnlocks != 0 || !Plugin.DiscordAchievements.Value || !Plugin.Ready) return;
+            // Nested postfixes run first; the saved position puts this unlock ahead of theirs.
+            if (treeUnlocks == null) treeUnlocks = new List<Achievement>();
+            treeUnlocks.Insert(__state.Position, ach);
+        }
+
+        private static void Announce(List<Achievement> unlocks)
+        {
             Player player = Player.m_localPlayer;
             ZRpc rpc = ZNet.instance != null ? ZNet.instance.GetServerRPC() : null;
             if (player == null || rpc == null || !rpc.IsConnected()) return;
@@ -84,27 +118,50 @@
                 if (bot == null)
                     throw new InvalidOperationException("DiscordBot is not ready to relay the achievement.");
 
-                string localized = English(ach.m_name);
-                string requirement = English(ach.m_description);
-                if (string.IsNullOrWhiteSpace(localized) || string.IsNullOrWhiteSpace(requirement))
-                    throw new InvalidOperationException("Achievement " + ach.m_id + " has no English name or requirement description.");
+                List<string> descriptions = Describe(unlocks);
+                if (descriptions.Count == 0) return;
                 string playerName = PlainText(player.GetPlayerName());
-                string message = playerName + " earned the achievement \"" +
-                                 localized + "\" [" + requirement + "]";
+                string message = playerName + " earned " +
+                                 (descriptions.Count == 1 ? "the achievement " : descriptions.Count + " achievements: ") +
+                                 string.Join(", ", descriptions);
 
                 DiscordBot.SendMessage.Invoke(bot, new object[]
                     { chat, playerName, DiscordSystemMessages.Box(message), null, defaultRoute });
             }
             catch (Exception exception)
             {
-                logger.LogError("Could not announce achievement " + ach.m_id + ": " +
+                logger.LogError("Could not announce achievement " +
+                                string.Join(", ", unlocks.ConvertAll(ach => ach.m_id)) + ": " +
                                 exception.GetBaseException().Message);
             }
         }
 
+        private static List<string> Describe(List<Achievement> unlocks)
+        {
+            var descriptions = new List<string>();
+            foreach (Achievement ach in unlocks)
+            {
+                // Handled one by one, so an achievement without text does not silence the others.
+                try
+                {
+                    string localized = English(ach.m_name);
+                    string requirement = English(ach.m_description);
+                    if (string.IsNullOrWhiteSpace(localized) || string.IsNullOrWhiteSpace(requirement))
+                        throw new InvalidOperationException("Achievement " + ach.m_id + " has no English name or requirement description.");
+                    descriptions.Add("\"" + localized + "\" [" + requirement + "]");
+                }
+                catch (Exception exception)
+                {
+                    logger.LogError("Could not announce achievement " + ach.m_id + ": " +
+                                    exception.GetBaseException().Message);
+                }
+            }
+            return descriptions;
+        }
+
         private static string English(string text)
         {
-            // A missing translation throws, and AfterUnlock's handler catches and logs it.
+            // A missing translation throws, and Describe's handler catches and logs it.
             if (!EnglishText.TryTranslate(text, out string translated))
                 throw new InvalidOperationException("Missing English achievement text: " + text);
             return PlainText(translated);
